When the safety device stops answering on the Modbus link, polling ends each tick silently: nobody is told, and once the device answers again it only gets the operating mode. A device that lost power would then run without machine geometry or bend values. We want a lasting outage reported once through Error. When the device answers again, it should get back its machine setup, mode and the last completely loaded bend values, as they were sent. Error should then carry the current code, even zero. A bend load that failed must not be resent, and short read glitches should stay silent.

The timer tick reads two register blocks, the error block and the status block. When either array comes back null the tick simply returns. That is harmless for a single garbled answer, but it is also all that happens when the device is unplugged or switched off. The log line about the error register cannot help, because it stands after both null checks and so runs only when data has arrived.

The second half of the problem shows when the device comes back. The next good tick updates the status and writes the operating mode, and nothing else. The machine setup is sent only by ReInit, and the step values only by LoadBendData. If the outage was a power cycle, the device probably holds neither any longer, while this class carries on as if nothing had happened. Whether a particular device keeps its registers through a power cycle is something to check, but sending the same values again is right in both cases.

So I need three things: a way to tell an outage from a glitch, one report per outage, and a way to restore the device. For the first I count consecutive ticks in which a read fails, and treat five as an outage. Any tick that reads both blocks sets the count back to zero. At the 200 ms poll rate that is about a second or more, since a failing read may itself take time to give up. One missed answer on a serial line should not alarm the operator.

For the report I use the Error event with EMessage.Error, because that is how this class already tells the operator about faults. A flag stays set from the moment of the report until the device is restored, so a long outage gives one message and not one per tick. The text goes through T._, as the other translated text in this class does.

The obvious way to restore would be to call ReInit, and I decide against it. ReInit writes a starting mode block with 0x21 in word 1, which is Station1 plus single cycle, and then waits in a handshake. For a step loaded in another mode the device would sit in the wrong mode for the length of that handshake. I therefore separate the setup writes from the mode block. ReInit keeps its sequence of setup, starting mode and handshake and returns the same results, while the restore uses the setup alone and follows it with the mode built from the loaded step.

For the step values there is a choice between reading mLoadedStep again and remembering what was sent. The step is an object that other code may well edit after the load, so reading it again could push a mute position that nobody has loaded. I record each register and value as LoadBendData sends it and replay that record. What goes back to the device is then exactly what the last load put there.

Only a complete load may be replayed. LoadBendData clears the record and a flag before it sends anything, and sets the flag only if its final result is Success. A load that breaks off half way returns its failure to the caller as it does today, and the partial record is never used. One existing oddity has to survive: a failed material write does not stop the tray write or the last handshake. By changing only which helper does the sending, I leave that order and those results alone.

The failed load raises a question about the handshake on ParameterValid. After a restore I want to confirm the parameters, but if the last load failed, the device may hold a mixture of old and new values, and confirming those would be wrong. So the restore runs the handshake when a full load was replayed or when no step has been loaded at all. After a broken load it leaves confirmation to the next successful LoadBendData.

Take an outage of twenty ticks after a successful Tray step. Under the present lines there are twenty silent returns, and on tick 21 the device gets the mode block only. Under the new lines the fifth failed tick raises Error, ticks six to twenty stay quiet, and tick 21 sends the setup, the mode, seven step values plus the tray height, and then the handshake. With an outage of four ticks nothing is reported or replayed, and the next good tick sets the count to zero.

The operator also has to learn that the outage is over. The class already has mFirst, which makes one tick raise Error even for code zero. Setting it again after a successful restore means the same tick reports the current code, and that report follows the message about the loss. An error code of 0 therefore reaches Error once more after each outage, where today it does so only once. That is the intended visible difference, and the comment on mFirst has to say so.

The restore can fail too, for instance if the link drops again between two writes. In that case it returns early and leaves the outage flag set, so the next tick that reads both blocks starts from the beginning. I do not end the tick on such a failure. If the device answers reads but refuses writes, it may well have an error code to show, and the existing reporting below should still deliver it.

I place the restore after UpdateStatus, so the gate state is refreshed from the new answer before any lengthy writing begins. During the outage the gate state keeps its last value, as it does now. EGate.None would be a tempting reset, but UpdateStatus uses it when there is no gate error, so setting it here would claim something we do not know. The mode write that follows repeats the one in the restore, which does no harm since every good tick writes it anyway.

All of this runs under the lock that the tick already holds, and LoadBendData changes the record under the same lock, so a replay cannot meet a half-built list. The cost is that a restore holds the lock for some fifteen writes and one handshake, and a LoadBendData call arriving then has to wait. Ticks that overlap return at once through mInTimer. I still have to check that a failed read does not make the Modbus object close its port for good, because then no later tick could see the device return.

Tests with a fake link should pin down the boundary first: four failed ticks raise nothing, and the fifth raises exactly one Error however many follow. A failure of only the second read must count as well. After recovery the writes should be the setup, the mode and the recorded values in their original order, even if the step object has been edited meanwhile. After a load that failed there must be no step values and no ParameterValid handshake. A write failure during the restore should lead to a full second attempt on the next good tick.

@@ -4,7 +4,9 @@
  * LoadBendData writes the values for each bend step as pairs of 32-bit registers, with coil
  * handshakes before and after. Each timer tick reads the error and status registers, updates gate
  * state and robot mode, rewrites the operating mode, and raises Error with text from a resource
- * table. One static lock serializes Init, LoadBendData and the timer's Modbus traffic; ReInit
+ * table. When the device stops answering, the tick raises Error once; when it answers again, the
+ * tick writes the machine setup, the operating mode and the last complete bend load back to it.
+ * One static lock serializes Init, LoadBendData and the timer's Modbus traffic; ReInit
  * takes no lock of its own and runs under Init's lock.
  */
 using System;
@@ -23,7 +25,8 @@
         static readonly object sCommObj = new object();
         /// <summary>
         /// Makes the first tick that reads both register blocks raise Error even when the error
-        /// code is zero.
+        /// code is zero. Set again after a lost device is restored, so that the current code
+        /// follows the report of the loss.
         /// </summary>
         bool mFirst = true;
         double mLastLoadedMutePosition = double.NaN;
@@ -45,6 +48,15 @@
         /// arrives; UpdateStatus maps it to a gate side.
         /// </summary>
         int mLastGateErrorCode = 0;
+        /// <summary>
+        /// Consecutive ticks in which one of the two register blocks could not be read.
+        /// </summary>
+        int mFailedReads;
+        /// <summary>
+        /// Set when an outage is reported and cleared only when RestoreDevice has written
+        /// everything back.
+        /// </summary>
+        bool mLinkLost;
 
         /// <summary>
         /// Register addresses; each 32-bit value takes two registers, so neighbouring values sit
@@ -72,6 +84,12 @@
         const int PressSpeed = 43028;
         const int Material = 42002;
 
+        /// <summary>
+        /// Failed ticks in a row that count as an outage; at the 200 ms poll rate this is about a
+        /// second or more, so a single garbled answer is not reported.
+        /// </summary>
+        const int MaxFailedReads = 5;
+
         static Dictionary<int, string> sErrorMessages;
 
         /// <summary>
@@ -84,6 +102,16 @@
         /// Kept after a load, so every timer tick rebuilds the operating mode from the same step.
         /// </summary>
         MBendStep mLoadedStep;
+        /// <summary>
+        /// Registers and values of the latest bend load in the order they were sent. RestoreDevice
+        /// replays these rather than reading mLoadedStep, which may have been edited since.
+        /// </summary>
+        readonly List<(int Register, int Value)> mStepValues = new List<(int Register, int Value)>();
+        /// <summary>
+        /// True when the latest bend load succeeded, so mStepValues is complete and may be
+        /// replayed.
+        /// </summary>
+        bool mStepSent;
         /// <summary>
         /// Refreshed from I/O by LoadOperatingMode and read by ValidateBendData.
         /// </summary>
@@ -134,6 +162,26 @@
         }
 
         public ECommResult ReInit()
+        {
+            var result = WriteMachineSetup();
+            if (result != ECommResult.Success) return result;
+
+            // Starting mode block: word 1 = 0x21, which LoadOperatingMode's mapping reads as
+            // Station1 (0x20) plus single cycle (1).
+            result = mModbus.WriteRegister(OperatingMode, 6, new[] { 0, 0x21, 0, 0, 0, 1 }, CancellationToken.None);
+            if (result != ECommResult.Success) return result;
+
+            // The handshake has no result, so ReInit returns the result of the mode write.
+            CheckParameterValid(ParameterValid, CancellationToken.None);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the values that depend on the machine and not on a bend step. The caller sends an
+        /// operating mode and runs the parameter handshake afterwards.
+        /// </summary>
+        ECommResult WriteMachineSetup()
         {
             // Each step returns at its first failure, and the writes after it are not attempted.
             var result = mModbus.ForceCoil(0, true, CancellationToken.None);
@@ -149,17 +197,7 @@
             if (result != ECommResult.Success) return result;
             result = WriteInt(CountY1Direction, 0);
             if (result != ECommResult.Success) return result;
-            result = WriteInt(CountY2Direction, 1);
-            if (result != ECommResult.Success) return result;
-            // Starting mode block: word 1 = 0x21, which LoadOperatingMode's mapping reads as
-            // Station1 (0x20) plus single cycle (1).
-            result = mModbus.WriteRegister(OperatingMode, 6, new[] { 0, 0x21, 0, 0, 0, 1 }, CancellationToken.None);
-            if (result != ECommResult.Success) return result;
-
-            // The handshake has no result, so ReInit returns the result of the mode write.
-            CheckParameterValid(ParameterValid, CancellationToken.None);
-
-            return result;
+            return WriteInt(CountY2Direction, 1);
         }
 
         public bool LaserBeamState(int beam, EBeam side)
@@ -190,6 +228,9 @@
                 // Stored before LoadOperatingMode so the mode block sent next carries this step's
                 // station, mode and stop-at-mute.
                 mLoadedStep = step;
+                // From here until every value is sent there is no complete load to restore.
+                mStepValues.Clear();
+                mStepSent = false;
 
                 // Handshake on the message coil runs first, with the caller's token.
                 CheckParameterValid(MessagePop, token);
@@ -198,31 +239,33 @@
                 var result = LoadOperatingMode(true);
                 if (result != ECommResult.Success) return (result, safetyPos);
 
-                result = WriteInt(Thickness, FromMMToMicro(step.MPgm.Thickness));
+                result = WriteStepValue(Thickness, FromMMToMicro(step.MPgm.Thickness));
                 if (result != ECommResult.Success) return (result, safetyPos);
-                result = WriteInt(MutePosition, FromMMToMicro(step.SlowDownPosition));
+                result = WriteStepValue(MutePosition, FromMMToMicro(step.SlowDownPosition));
                 if (result != ECommResult.Success) return (result, safetyPos);
-                result = WriteInt(PinchPosition, FromMMToMicro(step.PinchPosition));
+                result = WriteStepValue(PinchPosition, FromMMToMicro(step.PinchPosition));
                 if (result != ECommResult.Success) return (result, safetyPos);
-                result = WriteInt(PunchHeight, FromMMToMicro(step.UpperToolHeight));
+                result = WriteStepValue(PunchHeight, FromMMToMicro(step.UpperToolHeight));
                 if (result != ECommResult.Success) return (result, safetyPos);
-                result = WriteInt(VWidth, FromMMToMicro(step.DieVWidth));
+                result = WriteStepValue(VWidth, FromMMToMicro(step.DieVWidth));
                 if (result != ECommResult.Success) return (result, safetyPos);
                 // Speed goes from mm/s to µm/s: 10.5 mm/s becomes 10500.
-                result = WriteInt(PressSpeed, FromMMPerSToMicroPerS(step.BendingSpeedWithPercent));
+                result = WriteStepValue(PressSpeed, FromMMPerSToMicroPerS(step.BendingSpeedWithPercent));
                 if (result != ECommResult.Success) return (result, safetyPos);
                 // The material write result is returned unless the optional tray write after it
                 // fails.
-                result = WriteInt(Material, 1);
+                result = WriteStepValue(Material, 1);
                 // Tray height is written only in Tray mode.
                 if (step.LSMode == ELSMode.Tray)
                 {
-                    var trayResult = WriteInt(TrayHeight, FromMMToMicro(step.TrayHeight));
+                    var trayResult = WriteStepValue(TrayHeight, FromMMToMicro(step.TrayHeight));
                     if (trayResult != ECommResult.Success) return (trayResult, safetyPos);
                 }
 
                 // Final handshake on the parameter coil after every value is in place.
                 CheckParameterValid(ParameterValid, token);
+                // A failed material write gets this far too, and such a load is not replayed.
+                mStepSent = result == ECommResult.Success;
                 return (result, safetyPos);
             }
         }
@@ -250,6 +293,16 @@
             // Sends the high 16-bit word first. 1250500 (0x001314C4) becomes {0x0013, 0x14C4}; -1
             // becomes {0xFFFF, 0xFFFF}.
             return mModbus.WriteRegister(startRegisterAddr, 2, new[] { (value >> 16) & 0xffff, value & 0xffff }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one value of a bend step and records it, so that RestoreDevice can send the same
+        /// value again after an outage.
+        /// </summary>
+        ECommResult WriteStepValue(int startRegisterAddr, int value)
+        {
+            mStepValues.Add((startRegisterAddr, value));
+            return WriteInt(startRegisterAddr, value);
         }
 
         static int FromMMToMicro(double d)
@@ -411,17 +464,30 @@
                 lock (sCommObj)
                 {
                     var result = mModbus.ReadRegister(ErrorRegister, 2, CancellationToken.None, out var errRegisters);
-                    // A failed read leaves the array null and ends the tick with no status update.
-                    // The log below runs only when data came back but the result was not Success.
-                    if (errRegisters == null) return;
+                    // A failed read leaves the array null and ends the tick with no status update;
+                    // OnReadFailed counts it and reports a lasting outage. The log below runs only
+                    // when data came back but the result was not Success.
+                    if (errRegisters == null)
+                    {
+                        OnReadFailed();
+                        return;
+                    }
 
                     mModbus.ReadRegister(PCCSStatus, 6, CancellationToken.None, out var symbolRegisters);
-                    if (symbolRegisters == null) return;
+                    if (symbolRegisters == null)
+                    {
+                        OnReadFailed();
+                        return;
+                    }
+                    mFailedReads = 0;
 
                     // Words 3 and 2 of the status block are the beam and gate states.
                     // withoutSafety is true, so beam flags stay as they are and the bits go to I/O
                     // instead.
                     UpdateStatus(symbolRegisters[3], symbolRegisters[2], true);
+                    // The tick goes on even if the restore fails, so a device that refuses writes
+                    // can still report its error code.
+                    if (mLinkLost) RestoreDevice();
                     LoadOperatingMode(true);
                     if (result != ECommResult.Success)
                     {
@@ -452,6 +518,53 @@
             {
                 mInTimer = false;
             }
+        }
+
+        /// <summary>
+        /// Counts a tick that could not read the device and raises Error when the count reaches
+        /// MaxFailedReads. The gate state keeps its last value, since nothing newer is known.
+        /// </summary>
+        void OnReadFailed()
+        {
+            // mLinkLost stays set until the device is restored, so one outage is reported once
+            // however long it lasts.
+            if (mLinkLost) return;
+            if (++mFailedReads < MaxFailedReads) return;
+
+            mLinkLost = true;
+            PLog.OutL(ELog.Error, "Safety device does not answer through Modbus protocol");
+            Error?.Invoke(null, new SafetyEventArgs(EMessage.Error, T._("The safety system is not responding.")));
+        }
+
+        /// <summary>
+        /// Writes the machine setup, the operating mode and the last complete bend load back to a
+        /// device that answers again. Runs under the tick's lock. A failed write leaves mLinkLost
+        /// set, so the next tick that can read the device starts over.
+        /// </summary>
+        void RestoreDevice()
+        {
+            // ReInit is not used here, because its starting mode block would put the device in
+            // single cycle whatever mode the loaded step has.
+            if (WriteMachineSetup() != ECommResult.Success) return;
+            if (LoadOperatingMode(true) != ECommResult.Success) return;
+
+            if (mStepSent)
+            {
+                foreach (var (register, value) in mStepValues)
+                {
+                    if (WriteInt(register, value) != ECommResult.Success) return;
+                }
+            }
+
+            // After a bend load that failed, the device may hold a mix of old and new values.
+            // Those are left unconfirmed until the next load succeeds.
+            if (mStepSent || mLoadedStep == null)
+            {
+                CheckParameterValid(ParameterValid, CancellationToken.None);
+            }
+
+            mLinkLost = false;
+            mFirst = true;
         }
 
         void UpdateStatus(int beamState, int gateState, bool withoutSafety)
